The candle fetch takes a `size` argument but never uses it, so callers always receive every candle the exchange returns. Callers should get at most `size` of the most recent candles, while an empty or unusable size still returns everything as it does today.

Today the method sends only `symbol` and `period` to `Cobinhoodapi.getkline`. It turns every entry of `result.result.candles` into a `KlineInfo` and returns the whole list. The third parameter, `size`, is read nowhere. A caller asking for a handful of candles gets the full reply and has to trim it, and it cannot tell that its request was ignored.

I could pass `size` through to `getkline`, but that would change the call to the exchange helper, which lives elsewhere. The request format the server expects is not mine to change here. So I cap the list after it is built, inside this method. The method already holds each candle's timestamp as `id`, so "most recent" can mean the largest `id`s rather than whatever order the reply happens to use. I sort a copy by `id` descending, take `limit` entries, and restore the reply's original order through each entry's index. The list keeps the shape callers get today, only shorter. This needs LINQ, so `System.Linq` becomes an import.

The cap applies only when `int.TryParse(size, ...)` succeeds, the value is above zero, and the list is longer than the value. An empty string, null, "0", a negative number or text all leave the list untouched, so current callers that pass nothing meaningful see no difference. An empty list from a successful reply stays empty, and every null return path stays as it is. If several candles share the same `id` at the cut-off, the stable ordering keeps the ones listed earlier in the reply. A test should cover a capped reply, a size larger than the reply, and an unreadable size.

For example, take a reply with five candles whose timestamps are 100, 200, 300, 400 and 500 in that order. With `size` "3` the present code returns all five, and the new code returns 300, 400 and 500. With `size` "" or "abc", both return all five. With `size` "10", both return all five, since nothing needs trimming.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.WebSockets;
 
 namespace DraneTor
@@ -52,6 +53,19 @@
                     // no candles yields.
                     return null;
                 }
+                // size, when it is a positive whole number, caps how many candles come back.
+                // The candles with the largest timestamps are kept, in the order the reply
+                // listed them; an empty, zero or unreadable size keeps every candle.
+                int limit;
+                if (int.TryParse(size, out limit) && limit > 0 && li.Count > limit)
+                {
+                    li = li.Select((k, i) => new { k, i })
+                           .OrderByDescending(x => x.k.id)
+                           .Take(limit)
+                           .OrderBy(x => x.i)
+                           .Select(x => x.k)
+                           .ToList();
+                }
                 return li;
 
             }
